An icon pack condition is presented only as a picture: nothing offers the icon as text, so a tooltip or screen reader has nothing to announce. The picture itself is fragile too. Only the first property of the explicit format is considered, so an icon stored after another value is lost, and a format with no properties makes attaching the condition throw.

Give these conditions a readable, bindable icon name that always matches the current icon, and find the icon wherever it sits in the format. No icon should simply mean no icon and no name. Attaching another condition should go straight to its icon, without a blank step.

This view model exists to put an icon on screen, and today it offers exactly one thing about that icon: `IconUri`. That is enough to draw the picture but not to say what it is. A view that wants a tooltip or an accessible name would have to take the URI apart in a converter, and every such view would do it again in its own way. The knowledge of what the icon is belongs next to the URI.

Before building on `IconUri` I need to trust it, and `AttachModel` gives me two reasons not to. It reads `format.Properties.First<AttachedStylePropertyValue>().Value as Uri`, so it looks at one property only. If that value is something other than a `Uri`, the cast gives null and the icon is silently missing, even when the next property holds it. If the format has no properties at all, `First` throws `InvalidOperationException`. A name derived from a wrongly missing icon would be missing as well, so the lookup and the name belong in the same piece of work.

The throwing case is worse than it looks, because the base constructors call `AttachModel` and reach this override. An empty format therefore fails the construction of the view model, not just a later refresh. `ConditionsVM` creates these objects directly with a model, an environment and itself, so the exception would surface while a list of conditions is being put together. One odd format could probably spoil the whole list, although how that list handles exceptions still has to be checked.

For the lookup I project the properties to their values, keep those that are a `Uri`, and take the first or null. When the first property already holds a `Uri`, the result is what it is now, and since the query is lazy and stops at its first hit, no further property is read. Simply swapping `First` for `FirstOrDefault` would not do: on an empty format it would hand back null and the `.Value` access would fail instead, and an icon in second position would still be ignored.

The search rests on the value's type and not on which property carries it. Matching the property itself would be stricter, but nothing in this class says how an icon property is identified, and guessing at that would be worse. If a format ever carried two URIs, the earlier one would win, which is consistent with the present preference for the front of the collection.

With the lookup in a function that returns null for a null model, for a format that is not an `ExplicitFormat` and for a format without a `Uri`, `AttachModel` can assign `IconUri` once. Today it sets null first and then the real value, so moving from one icon to another passes through an empty state that a bound image can notice. A single assignment still clears a stale icon, because null is the answer whenever there is nothing to show. Callers listening for changes will no longer see that intermediate null, and I consider that an improvement.

The name is a new read-only property, `IconName`, with a private setter that raises its change through `UpdateOnChangeAndRaise`, just as `IconUri` does. I update it from the `IconUri` setter and not from `AttachModel`, because that setter is public: anyone who assigns an icon directly should get the matching name too. The order is the URI first and the name second, so a handler that reacts to `IconUri` and reads the name at that instant still gets the old one. A binding to `IconName` receives its own notification and ends up right.

To build the name I work on `OriginalString`. `Segments` and `AbsolutePath` would look more natural, but both throw on a relative URI, and icon resources may well be addressed relatively. I drop a query or fragment, take what follows the last slash or backslash, strip the extension and unescape the remainder. The extension goes only when its dot is not the first character, so a file called just `.png` keeps its text instead of becoming empty.

File names are rarely written for reading, so underscores and hyphens become spaces, and a space goes in where an upper-case letter follows a lower-case one. I leave digits and runs of capitals alone, since any rule for those would get some names wrong. The result is not localized: it is only as good as the file name. A translated table of icon names would be better for users, but it needs resources and a list of known icons, neither of which this class has.

Take a format whose first value is a number and whose second is the URI `/Icons/RedFlag.png`. At present `IconUri` ends up null. With the new lookup it is `/Icons/RedFlag.png`, and `IconName` is "Red Flag". For a format with an empty property collection, the present code throws; afterwards both properties are null. A lone URI `/Icons/arrow-up.png` gives the same `IconUri` as before, now accompanied by "arrow up".

If a URI ends in a slash there is no file part, and I return null and not an empty string, so that a missing name has one representation. `IconPackConditionEditorView` takes this view model through its `ViewModel` property and keeps working as it is, because no existing member changes its name or type. Showing the text there is a separate step in its markup. The helpers are static, which also suits being called while a base constructor is still running.

Tests should pin down the icon in first and in second position, an empty property collection, a format without any `Uri`, and a null model attached after a real one, checking both properties each time. Attaching a second condition with a different icon should never report a null `IconUri` in between. For names, the cases worth keeping are a relative URI, an absolute one with a query, an escaped space, an underscore before a capital, which must give one space and not two, and a direct assignment to `IconUri`.

@@ -1,10 +1,12 @@
 /*
  * Shows a condition that belongs to an icon pack and exposes the icon URI taken from its explicit
- * format. Remove, edit, prioritize and deprioritize are all disabled, so these conditions can only
+ * format, together with a readable name made from the file part of that URI.
+ * Remove, edit, prioritize and deprioritize are all disabled, so these conditions can only
  * be displayed and have their inherited flags changed.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Prism.Runtime.AES.Host;
 using Prism.Dravovex.ViewModels;
 using LanveRel.InformationSourceManager.DataFormatting;
@@ -43,6 +45,22 @@
 
         #region Properties
 
+        string _iconName;
+        /// <summary>
+        /// Readable name of the current icon, or null if there is none. It follows IconUri.
+        /// </summary>
+        public string IconName
+        {
+            get
+            {
+                return _iconName;
+            }
+            private set
+            {
+                UpdateOnChangeAndRaise(ref _iconName, value, "IconName");
+            }
+        }
+
         Uri _iconUri;
         public Uri IconUri
         {
@@ -53,6 +71,7 @@
             set
             {
                 UpdateOnChangeAndRaise(ref _iconUri, value, "IconUri");
+                IconName = GetIconName(value);
             }
         }
 
@@ -66,18 +85,61 @@
         public override void AttachModel(Condition model, bool attachOwningThread)
         {
             base.AttachModel(model, attachOwningThread);
-            // IconUri is cleared first so that a condition without an explicit format does not
-            // keep the previous icon.
-            IconUri = null;
+            // The lookup gives null when there is no icon, so this also clears the previous one.
+            IconUri = FindIconUri(model);
+        }
+        #endregion
+
+        #region Icon Lookup
+
+        /// <summary>
+        /// Gives the first Uri among the property values of the explicit format, or null.
+        /// </summary>
+        static Uri FindIconUri(Condition model)
+        {
             if (model == null)
-                return;
+                return null;
             ExplicitFormat format = model.Format as ExplicitFormat;
             if (format == null)
-                return;
-            // Takes the value of the first attached property. It gives null if that value is not a
-            // Uri, and First throws if the format has no properties.
-            IconUri = format.Properties.First<AttachedStylePropertyValue>().Value as Uri;
+                return null;
+            return format.Properties
+                .Select<AttachedStylePropertyValue, object>(property => property.Value)
+                .OfType<Uri>()
+                .FirstOrDefault();
         }
+
+        static string GetIconName(Uri iconUri)
+        {
+            if (iconUri == null)
+                return null;
+            // OriginalString is used because Segments and AbsolutePath throw for relative URIs.
+            string path = iconUri.OriginalString;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+            string name = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            int extension = name.LastIndexOf('.');
+            if (extension > 0)
+                name = name.Substring(0, extension);
+            name = SplitIntoWords(Uri.UnescapeDataString(name));
+            return name.Length == 0 ? null : name;
+        }
+
+        static string SplitIntoWords(string text)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '_' || current == '-')
+                    current = ' ';
+                else if (i > 0 && char.IsUpper(current) && char.IsLower(text[i - 1]))
+                    words.Append(' ');
+                words.Append(current);
+            }
+            return words.ToString().Trim();
+        }
+
         #endregion
 
         #region Remove Command
